The plane only has triangles facing up, so with normal back-face culling it disappears when seen from below. Callers should be able to ask for a plane that shows from both sides and is lit correctly on each. Existing constructors must behave exactly as they do now.

Today Build makes four corner vertices at height offest.y and two triangles, 0,2,1 and 0,3,2. Seen from above, both run clockwise, which Unity treats as the front, so the quad faces +Y and RecalculateNormals gives every vertex (0,1,0). A camera below the plane sees only back faces, and most shaders cull those, so nothing draws. For floors and ceilings built from this class, the caller has no choice.

Reversing the winding is not enough, because the plane would then vanish from above. Adding back triangles that reuse vertices 0–3 does not work either: each vertex would belong to faces pointing opposite ways, RecalculateNormals would average the two normals to roughly zero, and lighting would break. So for the double-sided case I duplicate the four corners as vertices 4–7 with the same UVs. The reversed triangles 4,5,6 and 4,6,7 use only those copies, so the copies get (0,-1,0) while the originals keep (0,1,0). The texture keeps the same orientation in world XZ on both sides, which is what I want for a flat tile.

To keep every current caller unchanged, Build gets a trailing optional parameter doubleSided that defaults to false. The four existing constructors then compile and produce the same mesh as today. I add one new constructor that takes the full argument list plus the flag, rather than a flag for every combination. The header comment about constructors forwarding to Build still holds. The single-sided branch assigns the same four corners, the same four UVs and the same index array as now.

Take width 2, height 4 and a zero offest. Today, and with the flag false, the result is 4 vertices at x ±1, z ±2, y 0, 6 indices, and all normals (0,1,0). With the flag true, the result is 8 vertices, where 4–7 repeat 0–3, and 12 indices. Vertices 0–3 have normal (0,1,0) and vertices 4–7 have (0,-1,0). A test should check these counts and normals, and that the false case matches the old arrays exactly.

@@ -37,7 +37,12 @@
 			Build(gameObject, width, height, offest, textureRect);
 		}
 
-		private void Build(GameObject gameObject, float width, float height, Vector3 offest, Rect textureRect)
+		public Plane(GameObject gameObject, float width, float height, Vector3 offest, Rect textureRect, bool doubleSided)
+		{
+			Build(gameObject, width, height, offest, textureRect, doubleSided);
+		}
+
+		private void Build(GameObject gameObject, float width, float height, Vector3 offest, Rect textureRect, bool doubleSided = false)
 		{
 			gameObject.AddComponent<MeshRenderer>();
 			this.meshFilter = gameObject.AddComponent<MeshFilter>();
@@ -48,7 +53,7 @@
 			float halfWidth = width * 0.5f;
 			float halfHeight = height * 0.5f;
 
-			mesh.vertices = new Vector3[] {
+			Vector3[] corners = new Vector3[] {
 				new Vector3(offest.x - halfWidth, offest.y, offest.z - halfHeight),
 				new Vector3(offest.x + halfWidth, offest.y, offest.z - halfHeight),
 				new Vector3(offest.x + halfWidth, offest.y, offest.z + halfHeight),
@@ -56,14 +61,28 @@
 			};
 			// Each UV corner maps to the vertex at the same index, so the texture rectangle
 			// stretches over the quad.
-			mesh.uv = new Vector2[] {
+			Vector2[] cornerUv = new Vector2[] {
 				new Vector2(textureRect.x, textureRect.y),
 				new Vector2(textureRect.xMax, textureRect.y),
 				new Vector2(textureRect.xMax, textureRect.yMax),
 				new Vector2(textureRect.x, textureRect.yMax)
 			};
-			// Two triangles split the quad along its diagonal from corner 0 to corner 2.
-			mesh.triangles = new int[] { 0, 2, 1, 0, 3, 2 };
+			if (doubleSided)
+			{
+				// The back faces get their own copies of the corners (4 to 7) so RecalculateNormals
+				// gives them downward normals instead of averaging the two sides away.
+				mesh.vertices = new Vector3[] { corners[0], corners[1], corners[2], corners[3], corners[0], corners[1], corners[2], corners[3] };
+				mesh.uv = new Vector2[] { cornerUv[0], cornerUv[1], cornerUv[2], cornerUv[3], cornerUv[0], cornerUv[1], cornerUv[2], cornerUv[3] };
+				// Front triangles as below, plus the same split wound the other way on the copies.
+				mesh.triangles = new int[] { 0, 2, 1, 0, 3, 2, 4, 5, 6, 4, 6, 7 };
+			}
+			else
+			{
+				mesh.vertices = corners;
+				mesh.uv = cornerUv;
+				// Two triangles split the quad along its diagonal from corner 0 to corner 2.
+				mesh.triangles = new int[] { 0, 2, 1, 0, 3, 2 };
+			}
             mesh.RecalculateNormals();
 
             meshFilter.mesh = mesh;
